When saving or inserting a user fails, the error says only that an object could not be saved or inserted, so nobody can tell which user was affected. A wrapper that holds no user, which is what looking up a missing user leads to, is still handed to the users table instead of being refused. A data record that yields no user ends in a bare null reference error. Each of these failures should say plainly what went wrong, and failed writes should identify the user. Successful calls must behave as they do now, and a rejected write must remain an InvalidOperationException.

Save and Insert share one shape: they put the wrapped user on a TUsers table, call Upsert or Insert with the audit info, and turn a false result into an InvalidOperationException. The exception type is reasonable, but the text is fixed. "Unable to save object" and "Unable to insert object" do not even say that the object is a user, let alone which one. The id is at hand on the wrapped CUser at the moment of the throw, so leaving it out costs whoever reads the error the one fact they need.

The second weakness comes before the write. Both methods copy value.CommonObject to the table without looking at it. The comment on ToData says that a missing user still goes through WrapCommon with null for both the data and the source object, so a lookup that finds nobody probably gives its caller a wrapper whose CommonObject is null. If that caller changes nothing and passes the wrapper to Save, the table receives null and whatever happens next happens inside the data layer, far from the mistake. This class sets up that situation through its own lookups, so it is the right place to recognise it.

The third is LoadFromDataRecord, which calls ToCommonData on the result of User.FromDataRecord straight away. I do not know that FromDataRecord ever returns null; that still has to be checked. If it does, the present line most likely fails with a NullReferenceException that mentions neither users nor records. The comment there says the log-on check reads these fields, and a vague failure is especially unhelpful on that path.

For the writes I want two small private helpers beside ToData. RequireUser runs first in both methods and throws an ArgumentException for the parameter value when the wrapper is null or holds no user. BuildWriteFailure creates the InvalidOperationException for a false result, with the id in the text. Each takes the action as a word, "save" or "insert", so the two methods cannot drift apart in wording. Building the exception in a helper but throwing it in the method keeps the control flow obvious to the reader and to the compiler.

Take a user with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for whom Upsert returns false. Under the present lines the message is "Unable to save object". Under the new lines it is "Unable to save object: the users table reported failure for user 3f2504e0-4f89-41d3-9a0c-0305e82c3301". Now take a wrapper whose CommonObject is null, passed to Insert. At present the null is assigned to the table and Insert is called on it. With the check, no table is created at all, and the caller gets an ArgumentException whose message begins "Unable to insert object: no user was supplied".

I keep the old opening words in the write messages on purpose. Anything that searches logs for "Unable to save object" still finds it, although a comparison against the whole text would no longer match. I also considered returning a failed ValidationResult, since that is the declared return type. The header comment promises that callers only ever receive a success result, so existing callers probably do not inspect it, and a failure reported that way could pass unnoticed. Throwing stays the contract.

For the same reason I do not wrap exceptions that the table itself throws. Those already carry their own detail, and converting them would change what a caller can catch. The id is printed as it stands, even when it is the empty Guid: an insert of a user who was never given an id then shows exactly that, which is a useful clue in itself.

In LoadFromDataRecord I could have sent the user through ToData, which copes with null. That would present an unreadable record as a user who was not found, and those are different situations: here the caller already holds a record. An InvalidOperationException with the text "Unable to read user from data record" keeps them apart. A record that does yield a user takes the same return line as before.

The comments have to follow: the header should mention the refusal and the id, and ToData should state that the writes reject the wrapper it gives for a missing user. Tests should pin down that a false result from either write yields an InvalidOperationException containing the id, that a null wrapper and a wrapper around null both yield an ArgumentException with parameter name value before the table is touched, and that a successful write still returns the success result. The false results need a way to make the table refuse a write, which probably means a test database.

@@ -1,7 +1,8 @@
 /*
  * Saves, inserts and loads users through the TUsers table and the User business class, passing
  * data in wrappers around CUser. Writes report failure by throwing, so callers only ever receive a
- * success result.
+ * success result. A write refuses a wrapper that holds no user, and a failed write names the id of
+ * the user concerned.
  */
 using System;
 using WellaBex.BusinessLayer;
@@ -19,13 +20,14 @@
     {
         public ValidationResult Save(IObjectWrapper<CUser> value)
         {
+            RequireUser(value, "save");
             TUsers table = new TUsers();
             table.CommonObject = value.CommonObject;
-            // A false result from Upsert becomes an InvalidOperationException; the audit info
-            // travels with the wrapper.
+            // A false result from Upsert becomes an InvalidOperationException that names the user;
+            // the audit info travels with the wrapper.
             if (table.Upsert(value.AuditInfo) == false)
             {
-                throw new InvalidOperationException("Unable to save object");
+                throw BuildWriteFailure(value, "save");
             }
             return ValidationResult.BuildSuccess();
 
@@ -38,8 +40,35 @@
         }
 
         /// <summary>
+        /// Refuses a null wrapper, or one that holds no user, before the table is touched. The
+        /// action is the verb used in the message, such as "save".
+        /// </summary>
+        private static void RequireUser(IObjectWrapper<CUser> value, string action)
+        {
+            if (value == null || value.CommonObject == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Unable to {0} object: no user was supplied", action),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that the table answered with false. The caller throws
+        /// it, and has already checked the wrapper with RequireUser.
+        /// </summary>
+        private static InvalidOperationException BuildWriteFailure(IObjectWrapper<CUser> value, string action)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Unable to {0} object: the users table reported failure for user {1}",
+                    action,
+                    value.CommonObject.Id));
+        }
+
+        /// <summary>
         /// A missing user is not turned into null here: WrapCommon is still called, with null for
-        /// both the data and the source object.
+        /// both the data and the source object. Save and Insert refuse a wrapper without data.
         /// </summary>
         private static IObjectWrapper<CUser> ToData(User user)
         {
@@ -64,11 +93,12 @@
 
         public ValidationResult Insert(IObjectWrapper<CUser> value)
         {
+            RequireUser(value, "insert");
             TUsers table = new TUsers();
             table.CommonObject = value.CommonObject;
             if (table.Insert(value.AuditInfo) == false)
             {
-                throw new InvalidOperationException("Unable to insert object");
+                throw BuildWriteFailure(value, "insert");
             }
             return ValidationResult.BuildSuccess();
 
@@ -80,6 +110,12 @@
             // Password, Profile and IsInactive), so the other user fields are not loaded from the
             // record.
             var user = User.FromDataRecord(record, UserRecordMode.PasswordAndActivity);
+            // The caller already holds a record, so no user here is a failed read and not a
+            // missing user; it must not look like the empty wrapper that ToData gives.
+            if (user == null)
+            {
+                throw new InvalidOperationException("Unable to read user from data record");
+            }
             return user.ToCommonData().WrapCommon(user);
 
         }
